Every time the elevation page's material list is given a new set of materials, it jumps back to the first row. A player who has scrolled down loses their place whenever the materials change, and has to scroll back to it.

We want a way to replace the materials while the list is on screen and keep the scroll where it was. If the new list is too short for that place, it should settle at its end, with no empty space scrolled into view. If the list isn't being shown, it should start from the top. Opening the list the existing way must still start at the first row.

Init does two jobs at once. It takes a fresh copy of the materials and prepares the wrap content, and then it always finishes with ResetPosition, which moves the scroll view by the negative of its own local position, back to the origin. That second job is right when the list opens. It is wrong when the list is already open and only its contents change, and there is no other way to hand over new materials.

Refresh does not fill the gap. It takes no list, so it can only redraw what is already held. The material item view drives this class through Init, Refresh and UnInit, so whenever the set of materials changes while the player is looking at it, the only option is Init, and the scroll goes with it.

Take 43 materials at five to a row. The last row index is 42/5 = 8, so there are nine rows. Suppose a row is 100 units tall and the player has scrolled 320 units, a little past the start of row 3. Calling Init with a reordered list of 43 moves the view by -320, and the player is looking at row 0 again, although row 3 still exists and is full.

I want a second entry point next to Init, UpdateMaterialList, and not a change in what Init does. Init is probably also what runs when a different item is opened for elevation, and there the top is the right place to begin. Making Init guess which case it is in would change results for calls that are correct today. An optional argument on Init would work too, but a separate name says at the call site that the list is being updated, not opened.

Both entry points need the same preparation: copy the list, swap the blank and unblank objects, work out the last row, set minIndex and assign the callback. I move that into a private SetMaterialList so the two cannot drift apart. Init becomes that call followed by ResetPosition, in the same order as before, so the callback is still assigned before any wrapping happens and the list still opens at the first row.

Because ResetPosition treats a local position of zero as the top, the y of the scroll view's local position is the distance scrolled. Lower rows carry negative indexes, which is why minIndex is negative, so the content moves up as the player goes down and that distance is positive. I have to read it before the reset, since the reset is what erases it.

The tempting alternative is to skip the reset and rebind the pooled entries where they stand. That is fine while the number of rows is unchanged, but when the list shrinks, some entries sit below the new minIndex and have to be relocated anyway. Going through the normal reset and then returning to the old distance gives one path for growing, shrinking and equal lists, and every entry is laid out against the new materials.

The return trip cannot safely be one big jump. As I understand the wrap content, one WrapContent call shifts an entry by at most one pool height, so a long jump could leave entries stranded far above the window. I move by one row height at a time and wrap after each step, which is what a steady drag does. The cost is roughly one extra row binding per row passed. For a list of materials that is probably negligible, and it happens once per update, not per frame.

With the example above, the new path reads 320, resets, and then takes the smaller of 320 and 8*100 = 800. It moves 100, 100, 100 and 20, and ends at 320 with row 3 where the player left it. If the update leaves only 12 materials, the last row index is 11/5 = 2, so the walk stops at 200. In a window four rows tall that is still too far, because three rows do not even fill it, so the position needs one more correction.

For that correction I use the scroll view's own RestrictWithinBounds, applied instantly and only vertically, instead of working out the furthest position from the window height. The window may have soft edges or padding, and my own arithmetic would then nudge a list that was resting correctly at its end. The bounds should be measured again first, since the set of active rows has just changed. In the middle of a long list the pooled rows should cover the window, so the restriction has nothing to move there. One more WrapContent afterwards settles any entry affected by the pull back.

Some cases need no walk at all. If the player is at the top, or is pulling the list above it, the distance is zero or negative and the result is the plain reset. An empty or single-row list has a last row index of 0, so the walk has zero length; returning early there also avoids measuring bounds with no rows in them. A row height of zero gives a zero distance too, so the loop cannot run forever. After UnInit the scroll view may still hold the position of the previous list, which means nothing to the next one, so I keep an is_showing_ flag that goes up when materials are set and down in UnInit, and an update made while it is down starts at the top.

A test scene should pin down a few things: Init from a scrolled position lands on row 0; an update with the same row count keeps the distance; an update from 43 to 12 ends with the last rows resting in the window and no gap; an update after UnInit starts at the top. It should also check a long list scrolled to its end, because that is where a mistake in the stepping would show as missing or misplaced rows. The material item view still has to choose the new method where it wants the place kept; until it does, nothing about its current calls behaves differently.

@@ -3,7 +3,9 @@
  * UI from a fixed pool. Init copies the list, sets the wrap content's lowest index and item
  * callback, then resets the scroll so the wrap content lays out its rows again. The callback maps
  * each pooled entry to a row and gives it that row's slice of materials. UnInit empties the list
- * and shows the blank object instead.
+ * and shows the blank object instead. UpdateMaterialList swaps the materials of a list that is
+ * already showing: it lays the rows out again like Init, then scrolls back down to where the view
+ * was, or to the end of the list when the new one is too short for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
 			private int									 max_scroll_count_  = 0;
 			/// <summary>
+			/// True from the time materials are set until UnInit. Only then does the scroll position
+			/// belong to the current list.
+			/// </summary>
+			private bool									is_showing_        = false;
+			/// <summary>
 			/// Items per row. Both the row count and each row's slice are based on it.
 			/// </summary>
 			private int									 horizon_count_     = 5;
@@ -40,22 +47,27 @@
 			// *************************************************************************
 			public void Init( List<CombinableItemOverlapBinder> material_list )
 			{
-				material_list_.Clear();
-				material_list_.AddRange( material_list );
-
-				blank_obj_  .SetActive( false );
-				unblank_obj_.SetActive( true );
-				max_scroll_count_ = CalcMaxScrollCount();
-				// Allowed indexes reach down to minus the last row index, and at least to -1. For
-				// example, 12 materials give last row 2 and a minimum of -2.
-				wrap_content_.minIndex = Mathf.Min( -1, -max_scroll_count_ );
-				wrap_content_.onInitializeItem = OnInitializeItem;
+				SetMaterialList( material_list );
 				// This runs after the callback is assigned, because wrapping calls it for each
 				// pooled entry.
 				ResetPosition();
 			}
+			/// <summary>
+			/// Replaces the materials and keeps the scroll position. Starts at the top, like Init,
+			/// when the list is not showing.
+			/// </summary>
+			public void UpdateMaterialList( List<CombinableItemOverlapBinder> material_list )
+			{
+				// Read first, because ResetPosition puts the view back to the origin.
+				float offset = is_showing_ ? scroll_view_.transform.localPosition.y : 0f;
+
+				SetMaterialList( material_list );
+				ResetPosition();
+				RestoreScroll( offset );
+			}
 			public void UnInit()
 			{
+				is_showing_ = false;
 				material_list_.Clear();
 				blank_obj_  .SetActive( true );
 				unblank_obj_.SetActive( false );
@@ -68,6 +80,20 @@
 				}
 			}
 			// *************************************************************************
+			private void SetMaterialList( List<CombinableItemOverlapBinder> material_list )
+			{
+				is_showing_ = true;
+				material_list_.Clear();
+				material_list_.AddRange( material_list );
+
+				blank_obj_  .SetActive( false );
+				unblank_obj_.SetActive( true );
+				max_scroll_count_ = CalcMaxScrollCount();
+				// Allowed indexes reach down to minus the last row index, and at least to -1. For
+				// example, 12 materials give last row 2 and a minimum of -2.
+				wrap_content_.minIndex = Mathf.Min( -1, -max_scroll_count_ );
+				wrap_content_.onInitializeItem = OnInitializeItem;
+			}
 			private void RefreshItem( int wrap_index, int real_index )
 			{
 				// スクロールに対して表示するコンテンツがないので非表示にする.
@@ -104,6 +130,31 @@
 				// Index of the last row, so 0 or 1 material gives 0, 5 gives 0, and 6 gives 1.
 				return Mathf.Max( 0, material_list_.Count-1 )/horizon_count_;
 			}
+			/// <summary>
+			/// Scrolls down from the origin by the given distance. Call it right after ResetPosition.
+			/// </summary>
+			private void RestoreScroll( float offset )
+			{
+				float item_size = wrap_content_.itemSize;
+				// Never go further than the last row at the origin.
+				float rest = Mathf.Min( offset, max_scroll_count_*item_size );
+				if( rest<=0f )
+				{
+					return;
+				}
+				// One row at a time, so that the pooled entries wrap as they do in a drag.
+				while( rest>0f )
+				{
+					float step = Mathf.Min( rest, item_size );
+					scroll_view_.MoveRelative( new Vector3( 0f, step, 0f ) );
+					wrap_content_.WrapContent();
+					rest -= step;
+				}
+				// Pull the view back at once if it now shows space past the last row.
+				scroll_view_.InvalidateBounds();
+				scroll_view_.RestrictWithinBounds( true, false, true );
+				wrap_content_.WrapContent();
+			}
 			private void ResetPosition()
 			{
 				scroll_view_.DisableSpring();
